The event selector handler in the daily-report entry form repeats itself heavily. The selected code is converted from text again for every event it is compared with. The rule that an event applies only to females or only to males is written out in full for each of the six events it affects, message box included. Changing that rule or its message means six matching corrections, and one is easily missed. Please have the code read once and the sex rule stated in one place. Users must see no difference: same panels, same messages, and still nothing when no animal is loaded.

The handler for sleEvento is a long else-if chain with one branch per event. Each branch asks two things again from scratch: whether the edit value is non-null, and whether int.Parse of its text equals a particular code. There are thirteen such conditions, so the last one, code 18, is reached only after the same text has been converted thirteen times. The cost is trivial, but the noise is not: the only part of each condition that matters is the number at its end.

The larger problem sits inside six of the branches: Aborto, Castración, Parto, Servicio, Tacto and Patología de ubre. Each one tests that bovino is an object, compares bovino.Sexo with 1 or 2, calls its configuration routine on a match, and otherwise sets SmartTextWrap and shows an information box. Those blocks differ in three facts only: the event name in the message, the required sex, and the routine to call. Everything else is copied.

That copying is what makes the code awkward to maintain. If the wording, the icon or the treatment of a missing animal ever has to change, six blocks must change in step, and nothing in the compiler notices if one is left behind. The bare 1 and 2 also have to be read against the message text before their meaning is clear.

I want one private method that holds the rule and takes those three facts as arguments. ConfigurarSegunSexo receives the event name, the required sex and an Action. The branches then say what is specific to them and nothing more, and a new sex-limited event becomes a single call instead of another pasted block.

For the code itself, I read the value once into a nullable int ahead of the chain. With a null edit value codigoEvento stays null, and a null int? compared with any number is false, so no branch matches, exactly as the repeated null test gives today. I keep int.Parse and do not move to a tolerant parse: text that is not a number throws at the first condition now, and it should go on throwing and not silently leave an empty panel.

A switch would also be a reasonable shape here. I stay with the else-if chain because, once the conditions are down to codigoEvento == 13 and the like, it reads just as clearly, and the branches for events without a sex rule keep their bodies untouched. A dictionary from code to action would be a further step, but it would hide the simple direct calls behind a table that has to be built somewhere, for little benefit with this number of events.

The message can be composed because all six texts share one pattern: El Evento, the name, es Aplicable a, then Hembras or Machos, then four dots. Five of them say Hembras and only Castración says Machos, and that word always follows from the required sex. Deriving it from sexoRequerido means a call cannot ask for one sex and announce the other. The name has to come from the present message and not from the comment beside the condition: the comment for code 18 writes ubre in lower case, while the message says Patología de Ubre.

Take an animal with Sexo 1 and code 18. At present the chain fails twelve comparisons, matches the thirteenth, finds that Sexo is not 2 and shows "El Evento Patología de Ubre es Aplicable a Hembras....". Under the new lines the text is converted once, the same branch matches, the method compares 1 with SexoHembra, which is 2, and composes that identical sentence. The title still comes from this.Text, and the button and icon are still OK and Information.

Take the same animal with code 14. Today bovino.Sexo == 1 holds and ConfiguraCargaCastracion runs without any message. Afterwards the branch passes SexoMacho, which is 1, the comparison holds and the lambda calls the same routine. If the animal has Sexo 2 instead, both forms show "El Evento Castración es Aplicable a Machos....".

The case without an animal needs care, because it is tempting to add a message there. At present the six blocks do nothing at all when bovino is not an object, and I keep that silence. Telling the user that no animal is loaded may be worth having, but it would put a modal box where none appears now, and that is a separate decision. The check moves into the method as it stands, so the rule for a missing animal is also stated once.

I pass the routines as lambdas and not as method groups. The branches call them with no arguments and ignore any result, and a lambda wrapping that very call is valid for whatever signature already allows it. The routine runs synchronously inside the handler, at the point where it runs today. The DialogResult local that each block declares is never read afterwards, so the method simply calls Show and drops the value. SmartTextWrap is still set immediately before the box appears, since it is a static setting.

Some comments have to move with the code. The one saying that the parse is repeated in each branch becomes false and must now describe the single read. The remarks about the missing animal and about setting SmartTextWrap belong with the method that does those things, and the remark that Castration is the only event for males stays at its branch. The two constants sit beside the method, so the values and the rule that uses them are read together.

Nothing outside the class should notice. The main menu and the load management form create FrmCargaEventosPartesDiarios with its parameterless constructor, as do the existing tests, and I touch neither that constructor nor the handler's signature. The new members are private. The class is partial, so I still have to check that no other part already declares SexoMacho, SexoHembra or ConfigurarSegunSexo; a clash would be a compile error and not a silent change.

A test worth having would select each of the six sex-limited codes with a matching animal and confirm that the right fields appear, then select them with no animal and confirm that the panel stays empty. A null selection and an unlisted code such as 99 should also leave it empty. The mismatch cases open a modal box, so they are awkward to automate; there I would compare the six composed sentences with the present texts by eye, paying attention to the accents and the four closing dots.

@@ -36,124 +36,96 @@
             }
 
             // The edit value must convert to a numeric string, because int.Parse throws on
-            // anything else. The same parse is repeated in each else-if branch, and the first
-            // branch whose code matches wins; code 13 is the first one tested.
-            if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 13)//Aborto
-            {
-                // With no animal loaded, the sex-limited events neither configure the panel nor
-                // show a message.
-                if (bovino is object)
-                {
-                    // A Sexo value of 2 is required here, and the message text refers to females.
-                    // For example, an animal with Sexo 1 that picks code 13 gets only the
-                    // information message.
-                    if (bovino.Sexo == 2)
-                        ConfiguraCargaAborto();
-                    else
-                    {
-                        // SmartTextWrap is a static message-box setting, so it is set again right
-                        // before each message.
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Aborto es Aplicable a Hembras....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
-                }
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 14)//Castración
-            {
-                if (bovino is object)
-                {
-                    // Castration is the only event here that requires Sexo 1, matching its message
-                    // about males.
-                    if (bovino.Sexo == 1)
-                        ConfiguraCargaCastracion();
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Castración es Aplicable a Machos....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
-                }
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 9)//Clinica
+            // anything else. It is read once here; a null value leaves the code null, which
+            // matches no branch below.
+            int? codigoEvento = null;
+            if (sleEvento.EditValue != null)
+                codigoEvento = int.Parse(sleEvento.EditValue.ToString());
+
+            // Events limited to one sex go through ConfigurarSegunSexo, which checks the current
+            // animal; the others are configured directly.
+            if (codigoEvento == 13)//Aborto
+            {
+                ConfigurarSegunSexo("Aborto", SexoHembra, () => ConfiguraCargaAborto());
+            }
+            else if (codigoEvento == 14)//Castración
+            {
+                // Castration is the only event here limited to males.
+                ConfigurarSegunSexo("Castración", SexoMacho, () => ConfiguraCargaCastracion());
+            }
+            else if (codigoEvento == 9)//Clinica
             {
                 // Events without a sex rule, such as this one, are configured even when no animal
                 // is loaded.
                 ConfiguraCargaClinica();
             }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 6)//Desparacitado
+            else if (codigoEvento == 6)//Desparacitado
             {
                 ConfiguraCargaDesparacitado();
             }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 10)//Descarte
+            else if (codigoEvento == 10)//Descarte
             {
                 ConfiguraCargaDescarte();
             }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 17)//Destete
+            else if (codigoEvento == 17)//Destete
             {
                 ConfiguraCargaDestete();
             }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 15)//Parto
-            {
-                // Parto, Servicio, Tacto and udder pathology, like Aborto, all require Sexo 2.
-                if (bovino is object)
+            else if (codigoEvento == 15)//Parto
+            {
+                ConfigurarSegunSexo("Parto", SexoHembra, () => ConfiguraCargaParto());
+            }
+            else if (codigoEvento == 16)//Podal
+            {
+                ConfiguraCargaPodal();
+            }
+            else if (codigoEvento == 5)//Profilaxis
+            {
+                ConfiguraCargaProfilaxis();
+            }
+            else if (codigoEvento == 12)//Servicio
+            {
+                ConfigurarSegunSexo("Servicio", SexoHembra, () => ConfiguraCargaServicio());
+            }
+            else if (codigoEvento == 7)//Suplemento
+            {
+                ConfiguraCargaSuplemento();
+            }
+            else if (codigoEvento == 11)//Tacto
+            {
+                ConfigurarSegunSexo("Tacto", SexoHembra, () => ConfiguraCargaTacto());
+            }
+            else if (codigoEvento == 18)//Patología de ubre
+            {
+                ConfigurarSegunSexo("Patología de Ubre", SexoHembra, () => ConfiguraCargaUbre());
+            }
+        }
+
+        // Values of Sexo that the sex-limited events compare with.
+        private const int SexoMacho = 1;
+        private const int SexoHembra = 2;
+
+        /// <summary>
+        /// Applies the rule for events limited to one sex: runs the configuration routine when the
+        /// current animal has the required sex, and shows an information message otherwise. With
+        /// no animal loaded it does neither.
+        /// </summary>
+        /// <param name="nombreEvento">Event name as it reads inside the message.</param>
+        /// <param name="sexoRequerido">SexoMacho or SexoHembra.</param>
+        /// <param name="configurar">Routine that shows the fields of the event.</param>
+        private void ConfigurarSegunSexo(string nombreEvento, int sexoRequerido, Action configurar)
+        {
+            if (bovino is object)
+            {
+                if (bovino.Sexo == sexoRequerido)
+                    configurar();
+                else
                 {
-                    if (bovino.Sexo == 2)
-                        ConfiguraCargaParto();
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Parto es Aplicable a Hembras....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
-                }
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 16)//Podal
-            {
-                ConfiguraCargaPodal();
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 5)//Profilaxis
-            {
-                ConfiguraCargaProfilaxis();
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 12)//Servicio
-            {
-                if (bovino is object)
-                {
-                    if (bovino.Sexo == 2)
-                        ConfiguraCargaServicio();
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Servicio es Aplicable a Hembras....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
-                }
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 7)//Suplemento
-            {
-                ConfiguraCargaSuplemento();
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 11)//Tacto
-            {
-                if (bovino is object)
-                {
-                    if (bovino.Sexo == 2)
-                        ConfiguraCargaTacto();
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Tacto es Aplicable a Hembras....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
-                }
-            }
-            else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 18)//Patología de ubre
-            {
-                if (bovino is object)
-                {
-                    if (bovino.Sexo == 2)
-                        ConfiguraCargaUbre();
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("El Evento Patología de Ubre es Aplicable a Hembras....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
-                    }
+                    string aplicableA = sexoRequerido == SexoHembra ? "Hembras" : "Machos";
+                    // SmartTextWrap is a static message-box setting, so it is set again right
+                    // before each message.
+                    DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("El Evento " + nombreEvento + " es Aplicable a " + aplicableA + "....", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
                 }
             }
         }
